The story text scroller handles touch input badly. Automatic scrolling keeps running while the player drags, so the two fight each other. A drag that would pass the top or bottom limit is thrown away, so the text stops short of its edge. The automatic speed depends on frame rate. Releasing a drag stops the text dead. After a story ends, Update still scrolls the destroyed text.

Wanted: dragging takes over from auto-scroll, which resumes shortly afterwards. Drags stop exactly at the limits. A released flick coasts and slows down. Speed is the same on every device. Scrolling stops when the story ends.

The scroller has two drivers for the same value, CS.y. Update lowers it by 1 every frame while it lies in (topY, bottomY] and isStop is false. It sets isStop once CS.y is at or below topY. OnSlide subtracts the drag delta dy, but only when the result CS.y - dy, held in dummy, stays inside [topY, bottomY]. The two drivers know nothing about each other. A drag does not pause the automatic movement, so the text keeps creeping under the player's finger. The first thing the player notices when trying to read at their own pace is that the text drifts away.

The range check in OnSlide is all or nothing. Take CS.y at -297 with topY at -300, which StartStory always sets. A drag of dy = 10 gives dummy = -307. That is below topY, so the drag is dropped and the text stays at -297. The player can never pull the text flush to its limit with a fast swipe. Only drags small enough to land exactly inside the range move it. Clamping the drag to the edge is what people expect from a scroll view.

The automatic step is a fixed 1 per frame, so the reading speed depends on the device: 30 units per second at 30 fps and 60 at 60 fps. The text is meant to be read, so the speed should be expressed per second. I will keep 60 units per second, so a device at 60 fps sees the same speed as today.

There is also a lifecycle problem. OnEndStory destroys the instances and clears isTransStory, but it leaves isStart true. If the scene is still Story when it runs, the next Update goes into the isStart branch and reads and writes CS.y on a component whose object has been destroyed. OnSlide has a similar problem: called before any StartStory, CS is still null and the method throws. Both entry points should do nothing when no story is running. OnEndStory should turn scrolling off.

I could have kept the frame-based step and only added "skip the step if a drag happened this frame". That stops the fight during the drag, but auto-scroll would start again the instant the finger lifts, which feels jumpy. I prefer a short grace period. I record Time.time at every OnSlide and let auto-scroll run only once resumeDelay seconds (2) have passed since the last drag. StartStory sets lastSlideTime to Time.time - resumeDelay, so a freshly started story scrolls at once, as it does today.

Inertia needs to know when a drag ends. The file only sees OnSlide(dy) calls, with no begin or end callback. I therefore treat a frame with no OnSlide call as the release. OnSlide stores Time.frameCount in lastSlideFrame. Update starts coasting once Time.frameCount is more than one past it, so the release costs at most one frame. The drag velocity is dy / Time.deltaTime, in units per second. A zero deltaTime is skipped to avoid dividing by zero. While coasting, Update moves by slideVelocity * Time.deltaTime and multiplies the velocity by Mathf.Pow(inertiaDamping, Time.deltaTime), so the decay is frame-rate independent as well. The velocity is zeroed once its absolute value falls below inertiaStopSpeed, or when the motion hits either bound.

The coasting branch and the auto-scroll branch are an if / else-if pair, so they never move the text in the same frame. During a drag neither runs: coasting waits for the release, and auto-scroll waits for resumeDelay. If coasting lasts longer than resumeDelay, auto-scroll picks up in the frame after coasting ends, which is a natural hand-off.

The clamping lives in one private helper, ScrollBy. It computes the target in dummy, so that field keeps its role as the temporary y. The helper clamps the target to [topY, bottomY], writes it to CS.y, and returns whether an edge was hit. OnSlide uses it for drags and Update uses it for inertia. A drag that reaches an edge also zeroes the velocity, so a release pressed against an edge does not start coasting into it. OnSlide keeps its name and its float parameter, so whatever wires it to the drag gesture keeps working.

The auto-scroll branch keeps its window (topY, bottomY] and keeps setting isStop once CS.y is at or below topY. I change two things. The step becomes autoScrollSpeed * Time.deltaTime. The result goes through Mathf.Max with topY, so the text settles exactly on -300 instead of stepping past it. Before, a step from -299.5 gave -300.5. That could happen after a fractional drag or from a fractional bottomY, and landing on the bound is cleaner. Once isStop is set it stays set until the next StartStory, as the existing comment says. Dragging back down after the end does not restart auto-scroll, but drags and inertia still work, because they do not look at isStop.

Here is the drag example again under the new code. CS.y = -297 and dy = 10 now end at -300 instead of staying put. ScrollBy reports the edge and the velocity becomes 0. On the next auto-scroll pass CS.y <= topY is true, so isStop is set, just as if auto-scroll had got there itself. A mid-range flick works like this: a last drag of dy = 10 at 1/60 s gives 600 units per second. With inertiaDamping at 0.05, each 60 fps frame keeps about 95 percent of the speed. The text coasts for roughly 200 units and stops once the speed drops under 5.

StartStory and OnEndStory each need a small addition. StartStory, next to the existing isStart = true and isStop = false, clears slideVelocity, resets lastSlideFrame and sets lastSlideTime as above. That way a leftover flick from a previous story cannot carry over. OnEndStory sets isStart to false and clears slideVelocity before destroying the instances. Update then leaves the destroyed text alone, and OnSlide becomes a no-op until the next StartStory. The callers are unaffected: Init calls StartStory(0) and PurchaseView calls ChangeStoryScene(2). Neither changes signature or meaning. The file header still describes a "1 per frame" step and unclamped drags, and the comments in Update and OnSlide describe the old behaviour, so all of them need rewording.

A test should pin several things down. Auto-scroll moves about autoScrollSpeed * elapsed regardless of frame rate and never passes topY. An OnSlide call suppresses auto-scroll for resumeDelay seconds. A drag past either bound ends exactly on the bound. A release mid-range keeps moving in the drag direction and slows to a stop. After OnEndStory, neither Update nor OnSlide touches CS. Calling OnSlide before any StartStory must not throw.

@@ -3,8 +3,10 @@
  * that Update calls StartStory with the saved number once that scene is loaded. StartStory
  * instantiates the background, banner, story image, scrolling text, skip button and two filters as
  * children, loads the numbered sprites and sets the text's CS.y to its lower bound. Update then
- * decreases CS.y by 1 per frame until it reaches topY. OnSlide lets drags move it within the same
- * range, and OnEndStory destroys the instances.
+ * decreases CS.y by autoScrollSpeed per second until it reaches topY. OnSlide lets drags move it
+ * within the same range, clamping at either end. Auto-scroll waits resumeDelay seconds after the
+ * last drag, and a released drag keeps moving with decaying inertia. OnEndStory destroys the
+ * instances and stops the scrolling.
  */
 using UnityEngine;
 
@@ -38,6 +40,19 @@
     GameObject filter1;
     int storyNum;
     private float dummy; //yの一時的な保存
+    //自動スクロールの速度（1秒あたりの移動量）
+    private float autoScrollSpeed = 60f;
+    //最後のドラッグから自動スクロールを再開するまでの待ち時間（秒）
+    private float resumeDelay = 2f;
+    //慣性の減衰率（1秒後に残る速度の割合）
+    private float inertiaDamping = 0.05f;
+    //この速度（1秒あたり）を下回ったら慣性を止める
+    private float inertiaStopSpeed = 5f;
+    //ドラッグによる速度（1秒あたりの移動量）
+    private float slideVelocity = 0f;
+    //最後にドラッグされた時刻とフレーム
+    private float lastSlideTime = 0f;
+    private int lastSlideFrame = -1;
     #endregion
     //==============================
     void Start()
@@ -54,13 +69,31 @@
 
         if (isStart)
         {
-            if (!isStop)
+            if (slideVelocity != 0f && Time.frameCount > lastSlideFrame + 1)
             {
-                // Auto-scroll moves only within (topY, bottomY]. Once CS.y is at or below topY it
-                // stops until the next StartStory.
+                // The drag has been released: keep moving with inertia and slow down. Hitting
+                // either bound ends the inertia at once.
+                if (ScrollBy(slideVelocity * Time.deltaTime))
+                {
+                    slideVelocity = 0f;
+                }
+                else
+                {
+                    slideVelocity *= Mathf.Pow(inertiaDamping, Time.deltaTime);
+                    if (Mathf.Abs(slideVelocity) < inertiaStopSpeed)
+                    {
+                        slideVelocity = 0f;
+                    }
+                }
+            }
+            else if (!isStop && Time.time - lastSlideTime >= resumeDelay)
+            {
+                // Auto-scroll waits resumeDelay seconds after the last drag and moves only within
+                // (topY, bottomY], landing exactly on topY. Once CS.y is at or below topY it stops
+                // until the next StartStory.
                 if (CS.y > topY && CS.y <= bottomY)
                 {
-                    CS.y -= 1;
+                    CS.y = Mathf.Max(topY, CS.y - autoScrollSpeed * Time.deltaTime);
                 }
                 if (CS.y <= topY)
                 {
@@ -122,6 +155,10 @@
         CS.y = bottomY;
         isStart = true;
         isStop = false;
+        //前回のドラッグ・慣性を引き継がず、すぐに自動スクロールを始める
+        slideVelocity = 0f;
+        lastSlideFrame = -1;
+        lastSlideTime = Time.time - resumeDelay;
         SoundManager.Instance.PlayBGM(0);
     }
 
@@ -129,6 +166,9 @@
     public void OnEndStory()
     {
         isTransStory = false;
+        //破棄したテキストをUpdate・OnSlideが動かさないようにする
+        isStart = false;
+        slideVelocity = 0f;
         Destroy(st);
         Destroy(t);
         Destroy(bt);
@@ -150,13 +190,46 @@
     //dyに　Tween座標変化の値を入れる
     public void OnSlide(float dy)
     {
-        // A drag is applied only if the resulting y stays within [topY, bottomY]. A drag that
-        // would overshoot is dropped entirely rather than clamped.
+        // Does nothing while no story is running. A drag that would overshoot stops exactly at
+        // topY or bottomY. Each drag pauses auto-scroll for resumeDelay seconds and records the
+        // velocity used for inertia after release.
+        if (!isStart)
+        {
+            return;
+        }
+
+        float dt = Time.deltaTime;
+        if (dt > 0f)
+        {
+            slideVelocity = dy / dt;
+        }
+        lastSlideTime = Time.time;
+        lastSlideFrame = Time.frameCount;
+
+        if (ScrollBy(dy))
+        {
+            slideVelocity = 0f;
+        }
+    }
+
+    //CS.y を dy だけ動かし、topY〜bottomY の範囲に収める。端に当たったら true を返す
+    private bool ScrollBy(float dy)
+    {
         dummy = CS.y - dy;
-
-            if (dummy >= topY && dummy <= bottomY)
-            {
-                CS.y -= dy;
-            }
+        bool hitEdge = false;
+
+        if (dummy < topY)
+        {
+            dummy = topY;
+            hitEdge = true;
+        }
+        else if (dummy > bottomY)
+        {
+            dummy = bottomY;
+            hitEdge = true;
+        }
+
+        CS.y = dummy;
+        return hitEdge;
     }
 }
